The per-project part of the custom field value usage result is incomplete. Only the first three matching project variable sets and channels are considered for each value, so some projects are missing, and others are listed as not using the value in their variables when they do. A project with several runbooks using the value shows only one of them. People probably read this before changing or removing a value, so it must be reliable. Every project using any requested value should be listed, with correct flags and all its matching channels and runbooks. Samples outside projects stay capped.

The project half of the result is keyed by project id and says four things about each project: whether its deployment process uses the value, whether its variables do, and which channels and runbooks do. Each of those reads as a statement about that project. A false flag or a missing name is therefore not a smaller sample; it is a wrong answer, and nothing in the entry warns the reader about it.

The cause is that the four sources are gathered under different rules. Deployment processes come through the related document loader and, once frozen ones are dropped, are only reduced to one per owner, so they are complete. Project variable sets go through `OrderBy(d => d.Id)` and `Take(MaxUsageExamplesToReturn)`, and channels are ordered by name and cut the same way. Runbook processes have no cap, but `DistinctBy(d => d.OwnerId)` keeps a single process per project. The union of these partial lists then decides which projects exist in the result at all.

Take one value and five projects, P1 to P5, each with an unfrozen variable set that refers to it, with set ids sorting in project order. P4 also has a matching deployment process. Under the present lines the variable query returns the sets of P1, P2 and P3. P4 enters through its deployment process, but `projectVariableSets.Any(...)` finds nothing for it, so it is reported with `IsUsedInDeploymentProcess` true and `IsUsedInVariableSet` false. P5 does not appear. With the new lines all five are listed, and P4 has both flags set.

Runbooks fail in a different way. Suppose project P owns the runbooks Backup and Restore and both processes refer to the value. Both are loaded with the same `OwnerId`, the distinct step keeps whichever comes first, and `RunbookNames` holds only that one name. Asking for a second value does not reliably help, because the same reduction runs again for each id. Once the processes are kept individually, both runbook ids are recorded for P and both names come out.

The smallest fix would be to delete the two caps and the distinct step and leave the rest alone. I don't want to stop there, because the existing loop rescans the channels, variable sets, deployment project ids and runbooks for every project. That is cheap while two of those lists hold at most three items, but less so when a widely used value matches hundreds of projects. The shape of the code should follow the new rule that nothing is cut.

The incremental merge is also awkward in its own right. For every id it works out which projects are not in the dictionary yet, loads those, and then either updates or adds. The runbook counterpart subtracts `RunbookNames` from a list of `RunbookId` values, which compares names with ids and so probably never excludes anything. It does no harm to the result, but it shows that the bookkeeping for skipping lookups is not earning its place.

So I split the work in two. While the ids are processed, I only record references per project: two flags, a set of channel names and a set of runbook ids. After the last id I load the projects and runbooks once and build the finished entries. Each source writes straight into the record of its own project, so the separate step that merges the project ids has no job left, and neither does the update path for existing entries.

An alternative is to keep the caps for finding projects and then run a second, targeted check for each project found. That would correct P4 in the example but still leave P5 out, and it would add queries per project. Raising the limit has the same flaw at a larger number. Since the deployment process source already lists every matching project, treating project usages as complete matches what half the code does today.

The order of entries deserves care. The present code concatenates project ids from runbook processes, then deployment processes, then variable sets, then channels, and adds them to the dictionary in that sequence. I record references in the same sequence, so a project that is reported today keeps its place relative to the others, apart from newly found projects appearing among them and a project moving earlier when a reference that is cut today comes first. Nobody should lean on dictionary order, but there is no reason to disturb it.

Several ids in one call must still combine. The flags are OR-ed today, and in the new code they are only ever set to true, so a later id cannot clear them. Channel names and runbook ids go into hash sets, so a channel tagged with both values is listed once. I know of a test that asks for two values in one call through `FindUsagesForCustomFieldValues`; the method keeps its signature, and merging across ids still ends in one entry per project.

Missing documents behave as before. `Single` still throws when a referenced project is not returned by the store, and I keep that, since quietly dropping a project from a usage report would be worse. The difference is timing: the lookup happens after all ids have been processed rather than in the middle. A runbook that cannot be found simply contributes no name, as now, although its project is still listed.

There is a cost. The variable query now materialises every matching unfrozen set instead of three, only to read its project id. I considered projecting to fewer fields, but whether `ProjectId` can be projected by that store still has to be checked, so I leave the query shape alone. Channels are already all loaded before filtering, so removing their cap costs next to nothing. Loading names once at the end offsets some of this when several ids are asked for.

Two things I deliberately leave. The lists outside projects remain samples of three per id, which the comment on `MaxUsageExamplesToReturn` now has to say, because calling it a cap on most queries would mislead. And runbook processes are loaded without any look at frozen state, unlike deployment processes. If snapshots of runbook processes are kept in that store, a runbook could be reported because of an old snapshot. That is already possible today, but with every runbook listed it would be noticed more often, so it is worth checking separately.

The tests should pin the cases that go wrong now. One needs more than three projects with matching variable sets, one of which also has a matching deployment process, asserting that all are listed and that both flags are true on that one. Another needs more than three tagged channels spread over several projects. A third needs two runbooks in one project and expects both names. Last, two values that reach the same project by different routes should give one entry carrying both facts.

@@ -1,11 +1,11 @@
 /*
  * Finds where custom field values, given as canonical ids, are referenced in a space, and gathers
- * sample names for each kind of document that uses them. FindUsagesForCustomFieldValues handles
+ * names for each kind of document that uses them. FindUsagesForCustomFieldValues handles
  * the ids one at a time, in order. For each id it first appends usages that sit outside projects:
  * tenants, environments, deployment targets, accounts, certificates, insights reports and library
- * variable sets. It then merges project-scoped usages into a dictionary keyed by project id. That
- * dictionary is shared across ids, so a project already found for an earlier id is updated in
- * place rather than loaded and added again.
+ * variable sets. These are capped samples. It then records project-scoped references, without a
+ * cap, in a dictionary keyed by project id and shared across ids. After the last id, the
+ * referenced projects and runbooks are loaded once and turned into the project usages.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +49,9 @@
         private readonly IReadOnlyDocumentStore<Octopus.Core.Model.Tenants.Tenant, string> tenantDocumentStore;
         private readonly IDocumentStore<StaticDeploymentEnvironment, string> environmentDocumentStore;
         /// <summary>
-        /// Caps most queries, so the result is a sample rather than a full count; the lists outside
-        /// projects grow per id, so two ids can yield up to 6 tenant names.
+        /// Caps each query for usages outside projects, so those lists are samples rather than full
+        /// counts; they grow per id, so two ids can yield up to 6 tenant names. Project usages are
+        /// not capped.
         /// </summary>
         private const int MaxUsageExamplesToReturn = 3;
 
@@ -90,18 +91,21 @@
 
         /// <summary>
         /// With an empty sequence of ids, this returns a fresh, empty CustomFieldValueUsages; the
-        /// ids are processed sequentially, and each project lookup is awaited before the next id
-        /// starts.
+        /// ids are processed sequentially, and project and runbook names are loaded once, after the
+        /// last id.
         /// </summary>
         public async Task<CustomFieldValueUsages> FindUsagesForCustomFieldValues(IEnumerable<string> customFieldValueCanonicalIds, CancellationToken cancellationToken)
         {
             var usagesAcrossAllTags = new CustomFieldValueUsages();
+            var referencesByProject = new Dictionary<ProjectId, ProjectReferences>();
 
             foreach (var canonicalId in customFieldValueCanonicalIds)
             {
                 AddUsagesThatDoNotBelongToAProject(usagesAcrossAllTags, canonicalId);
-                await AddProjectUsages(usagesAcrossAllTags.ProjectUsages, canonicalId, cancellationToken);
+                await CollectProjectReferences(referencesByProject, canonicalId, cancellationToken);
             }
+
+            AddProjectUsages(usagesAcrossAllTags.ProjectUsages, referencesByProject);
 
             return usagesAcrossAllTags;
         }
@@ -154,10 +158,10 @@
         }
 
         /// <summary>
-        /// The parameter receives the canonical id passed by the caller. Results are merged into
-        /// allProjectUsages, which the caller reuses across ids.
-        /// </summary>
-        private async Task AddProjectUsages(Dictionary<ProjectId, CustomFieldValueUsagesInProject> allProjectUsages, string customFieldValueId, CancellationToken cancellationToken)
+        /// The parameter receives the canonical id passed by the caller. Every project that refers
+        /// to it is recorded in referencesByProject, which the caller reuses across ids.
+        /// </summary>
+        private async Task CollectProjectReferences(Dictionary<ProjectId, ProjectReferences> referencesByProject, string customFieldValueId, CancellationToken cancellationToken)
         {
             // Documents that belong to a project have an OwnerId that refers to the project ID
             var deploymentProcesses = (await relatedDocumentLoader.LoadDocumentsRelatedToCustomField(
@@ -168,62 +172,60 @@
                 .Where(x => x.IsFrozen == false)
                 .DistinctBy(d => d.OwnerId);
 
-            // Each owner id becomes a ProjectId; these feed both the distinct project list and the
-            // per-project deployment-process flag below.
-            var usingProjectIds = deploymentProcesses.Select(d => d.OwnerId.ToProjectId()).ToList();
-            var projectVariableSets = GetProjectVariableSetsUsingTag(customFieldValueId);
-            var channels = GetChannelsUsingTag(customFieldValueId);
-            // Runbook processes are loaded without the MaxUsageExamplesToReturn cap, kept one per
-            // owning project, and reduced to RunbookProcessLite.
+            // Several runbooks in one project can use the value, so every runbook process is kept
+            // and reduced to RunbookProcessLite.
             var runbookProcesses = (await relatedDocumentLoader
                 .LoadDocumentsRelatedToCustomField(runbookProcessStore,
                     customFieldValueId,
                     x => new { x.Id, x.RunbookId, x.OwnerId },
                     cancellationToken))
-                .DistinctBy(d => d.OwnerId)
                 .Select(r => new RunbookProcessLite(r.Id, r.RunbookId, r.OwnerId.ToProjectId()))
                 .ToList();
 
-            var projectIds = GetDistinctProjectIds(projectVariableSets, channels, usingProjectIds, runbookProcesses);
-            // Only projects not yet in the dictionary need their names loaded; existing entries
-            // already carry a ProjectName.
-            var projectIdsWithoutAnyUsages = projectIds.Except(allProjectUsages.Keys).Select(id => id.Value).ToList();
-            var runbookNamesWithoutAnyUsages = runbookProcesses.Select(r => r.RunbookId).Except(allProjectUsages.Values.SelectMany(v => v.RunbookNames)).Select(x => new RunbookDatabaseId(x)).ToList();
-
-            var runbookProjects = projectDocumentStore.GetMany(projectIdsWithoutAnyUsages);
+            // The order of these loops decides the order in which projects enter the dictionary.
+            foreach (var runbookProcess in runbookProcesses)
+                GetOrAddReferences(referencesByProject, runbookProcess.ProjectId).RunbookIds.Add(runbookProcess.RunbookId);
+
+            foreach (var deploymentProcess in deploymentProcesses)
+                GetOrAddReferences(referencesByProject, deploymentProcess.OwnerId.ToProjectId()).IsUsedInDeploymentProcess = true;
+
+            foreach (var variableSet in GetProjectVariableSetsUsingTag(customFieldValueId))
+                GetOrAddReferences(referencesByProject, variableSet.ProjectId).IsUsedInVariableSet = true;
+
+            foreach (var channel in GetChannelsUsingTag(customFieldValueId))
+                GetOrAddReferences(referencesByProject, channel.ProjectId).ChannelNames.Add(channel.Name);
+        }
+
+        /// <summary>
+        /// Loads all referenced projects and runbooks once, then adds one finished entry per
+        /// project to allProjectUsages.
+        /// </summary>
+        private void AddProjectUsages(Dictionary<ProjectId, CustomFieldValueUsagesInProject> allProjectUsages, Dictionary<ProjectId, ProjectReferences> referencesByProject)
+        {
+            var projects = projectDocumentStore.GetMany(referencesByProject.Keys.Select(id => id.Value).ToList());
+
             // Runbooks are loaded by database id so that their names and ProjectId can be matched
             // to each project in the loop.
-            var runbookProjectNames = runbookDocumentStore.GetMany(runbookNamesWithoutAnyUsages);
-
-            // For example, suppose project P has an unfrozen deployment process and one channel
-            // tagged with the value, but no project variables. Then usedInDeploymentProcess is
-            // true, usedInVariables is false, and channelNames holds that one channel name.
-            foreach (var projectId in projectIds)
+            var runbookIds = referencesByProject.Values
+                .SelectMany(r => r.RunbookIds)
+                .Distinct()
+                .Select(id => new RunbookDatabaseId(id))
+                .ToList();
+            var runbooks = runbookDocumentStore.GetMany(runbookIds);
+
+            foreach (var (projectId, references) in referencesByProject)
             {
-                var channelNames = channels.Where(c => c.ProjectId == projectId).Select(c => c.Name);
-                var runbookNames = runbookProjectNames.Where(r => r.ProjectId == projectId).Select(r => r.Name);
-                var usedInDeploymentProcess = usingProjectIds.Any(d => d == projectId);
-                var usedInVariables = projectVariableSets.Any(v => v.ProjectId == projectId);
-
-                // An existing entry is merged so that flags and names from earlier ids are kept;
-                // otherwise a new entry is built.
-                if (allProjectUsages.TryGetValue(projectId, out var projectUsages))
-                    UpdateProjectUsages(projectUsages, usedInDeploymentProcess, usedInVariables, channelNames, runbookNames);
-                else
-                {
-                    // Single throws if the project was not returned by GetMany, or if it appears
-                    // more than once. Every id reaching this branch was in
-                    // projectIdsWithoutAnyUsages, so it was requested above.
-                    var projectName = runbookProjects.Single(p => p.Id == projectId.Value).Name;
-                    AddToAllProjectUsages(allProjectUsages, projectId, projectName, usedInDeploymentProcess, usedInVariables, channelNames, runbookNames);
-                }
+                // Single throws if the project was not returned by GetMany, or if it appears more
+                // than once.
+                var projectName = projects.Single(p => p.Id == projectId.Value).Name;
+                var runbookNames = runbooks.Where(r => r.ProjectId == projectId).Select(r => r.Name);
+                AddToAllProjectUsages(allProjectUsages, projectId, projectName, references.IsUsedInDeploymentProcess, references.IsUsedInVariableSet, references.ChannelNames, runbookNames);
             }
         }
 
         /// <summary>
         /// Copies the names into new hash sets so that the entry owns its collections.
-        /// Dictionary.Add throws on a duplicate key, which is why it is called only after
-        /// TryGetValue has failed.
+        /// Dictionary.Add throws on a duplicate key, so this is called once per project.
         /// </summary>
         private static void AddToAllProjectUsages(IDictionary<ProjectId, CustomFieldValueUsagesInProject> allProjectUsages, ProjectId projectId, string projectName, bool isUsedInDeploymentProcess, bool isUsedInVariableSet, IEnumerable<string> channelNames, IEnumerable<string> runbookNames)
         {
@@ -239,21 +241,23 @@
         }
 
         /// <summary>
-        /// The flags are OR-ed, so once a project is marked as used by any id, later ids cannot
-        /// clear the mark. The names are appended to the existing sets.
-        /// </summary>
-        private static void UpdateProjectUsages(CustomFieldValueUsagesInProject existingCustomFieldValueUsagesInProject, bool isUsedInDeploymentProcess, bool isUsedInVariableSet, IEnumerable<string> channelNames, IEnumerable<string> runbookNames)
-        {
-            existingCustomFieldValueUsagesInProject.IsUsedInDeploymentProcess |= isUsedInDeploymentProcess;
-            existingCustomFieldValueUsagesInProject.IsUsedInVariableSet |= isUsedInVariableSet;
-            existingCustomFieldValueUsagesInProject.ChannelNames.AddRange(channelNames);
-            existingCustomFieldValueUsagesInProject.RunbookNames.AddRange(runbookNames);
-        }
-
-        /// <summary>
-        /// Matches through RelatedDocumentIds, drops frozen variable sets, and takes the first 3 by
-        /// Id. A project whose variables fall outside those 3 is neither counted here nor flagged
-        /// as using variables.
+        /// Returns the record already kept for the project, possibly from an earlier id, or starts
+        /// an empty one.
+        /// </summary>
+        private static ProjectReferences GetOrAddReferences(Dictionary<ProjectId, ProjectReferences> referencesByProject, ProjectId projectId)
+        {
+            if (!referencesByProject.TryGetValue(projectId, out var references))
+            {
+                references = new ProjectReferences();
+                referencesByProject.Add(projectId, references);
+            }
+
+            return references;
+        }
+
+        /// <summary>
+        /// Matches through RelatedDocumentIds and drops frozen variable sets. Every match is
+        /// returned, ordered by Id, because each one flags its project as using variables.
         /// </summary>
         private List<ProjectVariables> GetProjectVariableSetsUsingTag(string customFieldValueId)
         {
@@ -261,21 +265,20 @@
                 .Where(d => d.RelatedDocumentIds.Contains(customFieldValueId))
                 .Where(d => d.IsFrozen == false)
                 .OrderBy(d => d.Id)
-                .Take(MaxUsageExamplesToReturn)
                 .ToList();
             return projectVariableSets;
         }
 
         /// <summary>
         /// Loads every channel into memory, then filters by comparing each tenant tag's Value with
-        /// the canonical id. Ordering by name before Take(3) keeps the sample stable.
+        /// the canonical id. Every match is returned, ordered by name.
         /// </summary>
         private IReadOnlyList<Channel> GetChannelsUsingTag(string customFieldValueId)
         {
             return channelDocumentStore.Query(QueryOptions.Default)
                 .ToList()
                 .Where(c => c.TenantTags.Any(tagId => tagId.Value == customFieldValueId))
-                .OrderBy(c => c.Name).Take(MaxUsageExamplesToReturn)
+                .OrderBy(c => c.Name)
                 .ToList();
         }
 
@@ -295,18 +298,15 @@
         }
 
         /// <summary>
-        /// Merges project ids from runbook processes, deployment processes, variable sets and
-        /// channels, and removes repeats with Distinct. For example, [P1] from runbooks plus [P1,
-        /// P2] from deployment processes gives [P1, P2].
-        /// </summary>
-        private static List<ProjectId> GetDistinctProjectIds(IEnumerable<ProjectVariables> projectVariables, IEnumerable<Channel> channels, IEnumerable<ProjectId> eligibleProjectIds, IEnumerable<RunbookProcessLite> runbookProcesses)
-        {
-            return runbookProcesses.Select(r => r.ProjectId)
-                .Concat(eligibleProjectIds)
-                .Concat(projectVariables.Select(v => v.ProjectId))
-                .Concat(channels.Select(c => c.ProjectId))
-                .Distinct()
-                .ToList();
+        /// What is known about one project while the ids are processed. Flags are only ever set to
+        /// true and the sets only grow, so a later id cannot undo what an earlier one found.
+        /// </summary>
+        private class ProjectReferences
+        {
+            public bool IsUsedInDeploymentProcess { get; set; }
+            public bool IsUsedInVariableSet { get; set; }
+            public HashSet<string> ChannelNames { get; } = new HashSet<string>();
+            public HashSet<string> RunbookIds { get; } = new HashSet<string>();
         }
         
         /// <summary>
